Removing items from a struct list leaves their old values in the backing array past the current count. For structs made only of numbers this is harmless. When a struct has a field that refers to an object, the leftover value keeps that object reachable for as long as the list lives, even after the list has been emptied. Let whoever creates a list choose that removals wipe what they leave behind, and offer a way to wipe leftovers once, on demand, for any list. Lists created as they are today must behave and cost the same.

The list treats removal purely as bookkeeping. RemoveLast lowers the count, RemoveAt moves the later items one slot left and then lowers the count, and Clear sets the count to zero. None of them writes to the slots that fall out of use, and the header comment says so openly: the array may hold old values past Count. That is a sensible bargain for speed, but it is the only bargain on offer.

The trouble lies in what T may be. The struct constraint rules out classes as items, but it doesn't stop a struct from carrying a field that points to one. For such a type a stale slot is a live reference. The garbage collector knows nothing of Count; it sees an array element that points to an object and keeps that object. A long-lived list that is emptied and rarely refilled can therefore hold on to everything it last contained.

A small case shows it. Take a list with capacity 4 holding A, B and C, each with a reference inside. RemoveAt(0) runs the loop for i equal to 0 and 1, which leaves B, C, C in the first three slots, and the count drops to 2. Slot 2 still holds a second copy of C. A RemoveLast then brings the count to 1, and slots 1 and 2 both still hold C, although the list no longer contains it.

With clearing chosen, the same steps end differently. After RemoveAt(0) the count is 2 and slot 2 is reset to the default value, so the array reads B, C, default, default. RemoveLast lowers the count to 1 and resets slot 1, which leaves B alone. Nothing in the array refers to C any more, and what it pointed to can be collected once nobody else holds it.

I don't want to clear unconditionally. Most of the element types I know of in this program are plain numbers: int, float, Vector3F, Vector4F. Resetting those slots frees nothing, and it would turn Clear from one assignment into work proportional to the number of items. The lists in the buffer code are cleared and presumably refilled often, so they should not pay for a concern that isn't theirs. Clearing has to be something the creator asks for.

Inspecting T at run time and deciding automatically is tempting, but the framework's ready-made check for contained references isn't available on every target, and a hand-made one would need reflection over nested fields. It would also change what existing lists leave in their arrays without anyone asking. An explicit choice at construction is easier to read and leaves the decision with the person who knows the item type.

So I give the constructor an overload with a second argument, clearRemovedItems. The one-argument form stays as its own constructor and passes false, rather than becoming an optional parameter, so already compiled callers keep finding the signature they were built against. The parameterless constructor goes through the one-argument form and needs no attention. The capacity check moves along with the body into the two-argument form, so a capacity below 1 is rejected with the same exception whichever way the list is created.

The flag is readonly. If it could be switched on later, I would have to say what happens to leftovers that already exist, and the answer would be a hidden sweep inside a setter. Fixing it at creation gives a simpler promise: every removal the list ever makes follows the same rule. A read-only property, ClearsRemovedItems, lets code that is handed a list find out which rule applies.

The flag alone doesn't cover every case. Some code will prefer cheap removals during a burst of work and one sweep at the end. Suppose a default list of capacity 16 holds ten items, is cleared and gets four new ones. Slots 4 to 9 still hold old values. ClearUnusedSlots resets the twelve slots from index 4 onwards in one go and leaves the four items alone. That is cheaper than resetting slots on every removal when most of them are about to be overwritten anyway.

The same method also answers for values that removals never knew about. InternalArray hands out the array itself, and the indexer is bounded by the array rather than by Count, so a caller can write past the items directly. A clearing list resets only the slots its own removals give up, so such a write survives. I say this in the comment on InternalArray, because otherwise the option could be read as a guarantee that everything past Count is always at its default.

The order of operations matters in each removal. In RemoveLast and RemoveAt the count goes down first, and the new count is then exactly the index of the slot given up, so one slot starting there is reset. In Clear the reset has to come before the count becomes zero, because the count is what says how many slots were in use. RemoveLast on an empty list still does nothing, since the reset sits inside the existing check.

RemoveAt deserves a closer look at its last position. If index is count minus 1 the loop body never runs and the slot given up holds the removed item itself; otherwise it holds a duplicate of the item that was last. Either way it is the same slot, so there is no special case. The empty ends are safe as well: clearing an empty list resets a length of zero, and ClearUnusedSlots on a full list asks Array.Clear for zero elements starting at the array's length, which it accepts.

Callers that take InternalArray together with a count, such as the one that builds a Spread from result.InternalArray and result.Count, read only the live items and are unaffected in either mode. Somebody could rely on reading a removed value back from the array after a removal; on default lists that still works, and on clearing lists it stops working by design. The comments on the header and on RemoveLast describe leftovers as a certainty, so both need to name the exception.

Tests should use a struct with a reference field and look at InternalArray directly. For a clearing list they should pin the slot after RemoveLast, after RemoveAt at the first and the last index, and all former slots after Clear, while checking that the surviving items and Capacity are untouched. A matching set on a list from the one-argument constructor should show the old values still in place. ClearUnusedSlots needs a partly filled, a full and an empty list, plus a value written past Count through the indexer.

@@ -1,8 +1,14 @@
 /*
  * A growable list of structs that keeps its items in the first Count slots of an array and doubles
- * the array when it runs out of room. Removals only lower the count or shift later items down.
- * They never shrink or clear the array, so InternalArray may hold old values past Count. The
- * indexer checks bounds against the array, not against Count.
+ * the array when it runs out of room. Removals lower the count, shift later items down where needed
+ * and never shrink the array.
+ *
+ * By default removals don't clear the array either, so InternalArray may hold old values past
+ * Count. Where T has fields that refer to objects, those old values keep the objects reachable. A
+ * list created with clearRemovedItems set to true resets each slot that a removal gives up, and
+ * ClearUnusedSlots resets everything past the items once, on any list.
+ *
+ * The indexer checks bounds against the array, not against Count.
  */
 namespace SeldaVik.Core.Collections
 {
@@ -16,8 +22,21 @@
         private const int DefaultInitialCapcity = 16;
         private int count;
         private T[] internalArray;
-
-        public StructList(int initialCapacity)
+        private readonly bool clearRemovedItems;
+
+        /// <summary>
+        /// Creates a list that leaves removed values in the array, which keeps removals cheap.
+        /// </summary>
+        public StructList(int initialCapacity) : this(initialCapacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for clearRemovedItems when T has fields that refer to objects, so that a
+        /// removed item doesn't keep those objects alive. Each removal then also resets the slots
+        /// it gives up, which makes the cost of Clear grow with Count.
+        /// </summary>
+        public StructList(int initialCapacity, bool clearRemovedItems)
         {
             if (initialCapacity < 1)
             {
@@ -27,6 +46,7 @@
             // A capacity of at least 1 is required because growth works by doubling, which could
             // never get past zero.
             this.internalArray = new T[initialCapacity];
+            this.clearRemovedItems = clearRemovedItems;
         }
 
         public StructList() : this(DefaultInitialCapcity)
@@ -49,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// True if removals reset the slots they give up. This is fixed when the list is created.
+        /// </summary>
+        public bool ClearsRemovedItems
+        {
+            get
+            {
+                return this.clearRemovedItems;
+            }
+        }
+
+        /// <summary>
+        /// The array itself, not a copy. Only the first Count slots hold items. A list that clears
+        /// removed items resets the slots its own removals give up, but not values that a caller
+        /// writes past the items directly. ClearUnusedSlots resets those too.
+        /// </summary>
         public T[] InternalArray
         {
             get
@@ -125,13 +161,15 @@
         }
 
         /// <summary>
-        /// The removed value stays in the array until the next Add overwrites it.
+        /// The removed value stays in the array until the next Add overwrites it, unless the list
+        /// was created to clear removed items.
         /// </summary>
         public void RemoveLast()
         {
             if (this.count > 0)
             {
                 this.count--;
+                this.ResetRemovedSlots(this.count, 1);
             }
         }
 
@@ -155,11 +193,31 @@
             }
 
             this.count--;
-        }
-
+
+            // The slot just past the items still holds a second copy of the last item, or the
+            // removed item itself if that one was last.
+            this.ResetRemovedSlots(this.count, 1);
+        }
+
+        /// <summary>
+        /// Only sets the count to zero, unless the list was created to clear removed items. In that
+        /// case every slot that held an item is reset as well. The capacity stays as it is.
+        /// </summary>
         public void Clear()
         {
+            // The count tells how many slots were in use, so the reset has to come first.
+            this.ResetRemovedSlots(0, this.count);
             this.count = 0;
+        }
+
+        /// <summary>
+        /// Resets every slot past the items to its default value, whether or not the list clears
+        /// removed items by itself. The items and the capacity stay as they are. For example, a list
+        /// with count 4 and capacity 16 gets its last 12 slots reset.
+        /// </summary>
+        public void ClearUnusedSlots()
+        {
+            Array.Clear(this.internalArray, this.count, this.internalArray.Length - this.count);
         }
 
         /// <summary>
@@ -169,6 +227,18 @@
         public void SetCapacity(int newSize)
         {
             this.CheckCapacity(newSize);
+        }
+
+        /// <summary>
+        /// Called by every removal with the slots it gives up. Does nothing unless the list was
+        /// created to clear removed items.
+        /// </summary>
+        private void ResetRemovedSlots(int start, int length)
+        {
+            if (this.clearRemovedItems)
+            {
+                Array.Clear(this.internalArray, start, length);
+            }
         }
 
         private void CheckCapacity(int newSize)
